The note-sweep and click code in notecollect does far more scene searching than it needs. Every note object in a level schedules its own sweep of all twelve notes, so the same collected notes are searched for and destroyed once per note in the scene. Each collected note is also looked up by name twice in a row. Clicks build a camera ray before the checks that usually reject them. This work grows with every note in a level. The result must stay exactly the same: the same notes are removed and the same clicks collect a note.

checkNOTES is a run of twelve near-identical blocks, one per note. Each block tests the note's got-flag and then calls GameObject.Find("NOTEn") to see whether the object exists. If it does, the block calls GameObject.Find("NOTEn") a second time to get the object to pass to Destroy. The && short-circuits, so a note whose flag is still 0 costs nothing. Every collected note, though, costs two scene-wide name searches, and both search for the same name in the same frame.

The bigger multiplier is one level up. Main ends with Invoke("checkNOTES", 0.5f), and each note object in a level carries its own notecollect component. The level setup adds one per note, built from "NOTE" + id. So a level with three notes runs the full twelve-note sweep three times. The flags are global on ROOT, and Destroy only takes effect at the end of the frame, so the second and third sweeps find exactly the objects the first one found and destroy them again. Those repeat sweeps do nothing useful.

Here is a concrete case: level 1 with three note instances, and notes 1 and 2 already collected from an earlier session. Under the present lines each instance does two Finds for NOTE1 and two for NOTE2. That is four Finds per instance and twelve in total, plus six Destroy calls on two objects. Under the new lines the first sweep does one Find for NOTE1 and one for NOTE2 and destroys each once. The other two sweeps return straight away, provided their timers fire in the same frame. That is two Finds in total.

To collapse the repeated sweeps I keep a static frame marker, lastSweepFrame, starting at -1. checkNOTES compares Time.frameCount with it, returns if they match, and otherwise records the frame and sweeps. Time is in UnityEngine, which the file already imports. A static field survives scene loads, but frameCount only increases, so a stale value from a previous scene can never match a later frame. A sweep in a new level always runs.

I considered a simpler option: each instance could check only its own ID and destroy its own gameObject. That would change behaviour. Today any instance destroys any collected NOTEn object in the scene, whether or not that object carries a notecollect component, and whether or not its ID matches its name. The frame marker keeps the "sweep all twelve names" semantics and only drops sweeps that are exact repeats. So I prefer it.

Is skipping a same-frame sweep really equivalent? Two sweeps in one frame read the same flags, because flags change only in checkClicks, which runs from mouse input and not from these Invoke callbacks. They also see the same scene objects, because Destroy is deferred. So the second sweep would call Destroy on the same objects with the same outcome. If the instances' Main calls run in different frames, their timers fire in different frames too, and every sweep still runs as it does today. The saving is probably the common case, since the notes are created together at level setup, but correctness does not depend on it.

For the double lookup, I turn the twelve blocks into a loop over n from 1 to 12. It calls GameObject.Find("NOTE" + n) once and keeps the result in a local, then passes that local to Destroy if it is not null. The loop needs to read the got-flag for a given number, so I add a small private helper, noteFlag, with a switch that returns VARS.note1got through VARS.note12got and 0 for anything else. The loop runs only 1 to 12, so the default branch is never reached. Returning 0 there means "not collected", which is the safe reading. The flags are compared with 0 and 1 and set to 1 everywhere in the file, so returning them as int matches how they are used. The loop keeps the old order, note 1 through note 12, so Destroy calls happen in the same sequence as before.

The string "NOTE" + n is now built only for collected notes, because the flag test comes first. So the loop allocates no more strings than it needs. The literal names in the old blocks were "NOTE1" through "NOTE12", and "NOTE" + n produces exactly those for n from 1 to 12, with no padding.

OnMouseUp has a smaller waste on the click path. It calls Camera.main.ScreenPointToRay before testing cameramoving, INVOPEN, BGOPEN and CLICKSACTIVE. Camera.main is itself a lookup, so every release while the camera is moving or a panel is open builds a ray that is then thrown away. I move the ray into the guarded branch, so the cheap flag tests run first and the camera lookup and raycast happen only when a click can count. The ray field is private and read only by the raycast right after it, so a rejected click that leaves it stale changes nothing. The existing comment about dropped clicks stays true. I only adjust its wording so it says the ray is built once the guards pass.

For example, take a release with INVOPEN true. Today it does a Camera.main lookup and ScreenPointToRay and then skips. With the change it skips after the boolean test. For a release where all guards pass, the order of Camera.main, raycast, setting clicked and calling checkClicks is the same as now.

checkClicks has one more redundancy that is cheap to remove. Every branch, at every level, requires VARS.CAMPOSITION == CAM. A click from another camera view still walks through all the level tests and string comparisons before every branch fails. I add an early return at the top when CAMPOSITION differs from CAM. The test is identical to one already inside every branch, so no click that collects today stops collecting, and none that fails today starts succeeding. A click at CAMPOSITION 2 on a note with CAM 1 now returns at once instead of testing LEVELNUM and comparing clicked against a note name.

The comment in Main about the half-second delay is still accurate. It now gets a clause saying that instances whose timers fire in the same frame share one sweep, and the checkNOTES comment says each collected note is searched for once. The header comment describes behaviour that does not change, so it stays as it is. PlayerPrefs keys, score, text and sound calls are all untouched, because the collection branches themselves do not change.

A test should pin down three things. First, with several note instances and some flags set, the set of destroyed objects is the same as before, and each collected NOTEn is found once. Second, a sweep in a later frame, or in a new scene, still runs. Third, a click with the camera at the wrong position, or with INVOPEN, BGOPEN or CLICKSACTIVE blocking it, collects nothing and leaves the flags and notesgot unchanged. Clicks at the right position must still collect exactly as today.

@@ -32,20 +32,26 @@
 	private RaycastHit hit;
 	private object overStuff;
 	private string clicked;
+	// Frame in which a sweep last ran; every note instance schedules checkNOTES, and sweeps that
+	// land in the same frame would only repeat the same scene searches.
+	private static int lastSweepFrame = -1;
 	
 	public virtual void OnMouseUp()
 	{
 		// OnMouseUp only says the press began on this object, so a second raycast from the release
 		// position decides what is under the cursor, and that hit's name, not this object's, is
 		// what checkClicks matches.
-		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// Clicks are dropped while the camera is moving, while the inventory is open, while BGOPEN
-		// is nonzero or while CLICKSACTIVE is anything but 1; a raycast miss leaves clicked
-		// unchanged and skips checkClicks.
-		if (!cameratools.cameramoving && !VARS.INVOPEN && VARS.BGOPEN == 0 && VARS.CLICKSACTIVE == 1 && Physics.Raycast(ray, out hit))
-		{
-			clicked = hit.collider.name;
-			checkClicks();
+		// is nonzero or while CLICKSACTIVE is anything but 1; the ray is built only once these
+		// pass, and a raycast miss leaves clicked unchanged and skips checkClicks.
+		if (!cameratools.cameramoving && !VARS.INVOPEN && VARS.BGOPEN == 0 && VARS.CLICKSACTIVE == 1)
+		{
+			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			if (Physics.Raycast(ray, out hit))
+			{
+				clicked = hit.collider.name;
+				checkClicks();
+			}
 		}
 	}
 	
@@ -62,6 +68,12 @@
 	
 	public virtual void checkClicks()
 	{
+		// Every branch below needs the camera at this note's position, so a click from any other
+		// view returns before the level and name tests run.
+		if (VARS.CAMPOSITION != CAM)
+		{
+			return;
+		}
 		// Notes belong to levels out of numeric order: level 1 holds 1 to 3, level 2 holds 4,
 		// level 3 holds 5 and 6, level 4 holds 9 to 11, level 5 holds 7 and 8, and level 6 holds
 		// 12. Every branch tests the same five conditions and repeats the same steps; because ID
@@ -257,54 +269,44 @@
 	{
 		// Checks all twelve notes whatever the level, destroying each note object still in the
 		// scene whose flag is 1; a name not present in the scene makes Find return null, and that
-		// note is skipped.
-		if (VARS.note1got == 1 && GameObject.Find("NOTE1") != null)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("NOTE1"));
-		}
-		if (VARS.note2got == 1 && GameObject.Find("NOTE2") != null)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("NOTE2"));
-		}
-		if (VARS.note3got == 1 && GameObject.Find("NOTE3") != null)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("NOTE3"));
-		}
-		if (VARS.note4got == 1 && GameObject.Find("NOTE4") != null)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("NOTE4"));
-		}
-		if (VARS.note5got == 1 && GameObject.Find("NOTE5") != null)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("NOTE5"));
-		}
-		if (VARS.note6got == 1 && GameObject.Find("NOTE6") != null)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("NOTE6"));
-		}
-		if (VARS.note7got == 1 && GameObject.Find("NOTE7") != null)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("NOTE7"));
-		}
-		if (VARS.note8got == 1 && GameObject.Find("NOTE8") != null)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("NOTE8"));
-		}
-		if (VARS.note9got == 1 && GameObject.Find("NOTE9") != null)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("NOTE9"));
-		}
-		if (VARS.note10got == 1 && GameObject.Find("NOTE10") != null)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("NOTE10"));
-		}
-		if (VARS.note11got == 1 && GameObject.Find("NOTE11") != null)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("NOTE11"));
-		}
-		if (VARS.note12got == 1 && GameObject.Find("NOTE12") != null)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("NOTE12"));
+		// note is skipped. Each collected note is searched for once, and only the first sweep in a
+		// frame runs, since every note instance schedules one and later ones would find the same
+		// objects.
+		if (Time.frameCount == lastSweepFrame)
+		{
+			return;
+		}
+		lastSweepFrame = Time.frameCount;
+		for (int n = 1; n <= 12; n++)
+		{
+			if (noteFlag(n) == 1)
+			{
+				GameObject note = GameObject.Find("NOTE" + n);
+				if (note != null)
+				{
+					UnityEngine.Object.Destroy(note);
+				}
+			}
+		}
+	}
+	
+	private int noteFlag(int n)
+	{
+		switch (n)
+		{
+			case 1: return VARS.note1got;
+			case 2: return VARS.note2got;
+			case 3: return VARS.note3got;
+			case 4: return VARS.note4got;
+			case 5: return VARS.note5got;
+			case 6: return VARS.note6got;
+			case 7: return VARS.note7got;
+			case 8: return VARS.note8got;
+			case 9: return VARS.note9got;
+			case 10: return VARS.note10got;
+			case 11: return VARS.note11got;
+			case 12: return VARS.note12got;
+			default: return 0;
 		}
 	}
 	
@@ -318,7 +320,7 @@
 		SHOWTEXT = (SHOWSOMETEXT) GameObject.Find("MAINPANEL").GetComponent(typeof(SHOWSOMETEXT));
 		overTEXTbox = GameObject.Find("OVERTEXT");
 		// checkNOTES runs half a second later rather than at once, reading the note flags as they
-		// stand at that moment.
+		// stand at that moment; instances whose timers fire in the same frame share one sweep.
 		Invoke("checkNOTES", 0.5f);
 	}
 }
